Because PhotonClient.send throttles by operation code, a second request with the same code sent within 50 ms of the first is silently dropped. Calls such as editAvatar followed by editSex, or two quick mails, therefore lose the later request, and nothing tells the caller. Every request built here should reach the server, in the order the calls were made, even when calls that share a code come back to back. Calls that are not throttled should still go out at once, and logging out should not send leftover requests after LogOut.

Every public method here that sends a request builds a flat list of alternating key and value pairs and hands it straight to PhotonClient.send, along with an operation code. The header comment states the consequence plainly: send throttles by operation code, so two calls that share a code within 50 ms lose the second one. Five of the profile methods (editNickName, editAvatar, editArea, editLanguage, editSex) share OperationCode.SetUser. Settings screens call them in short bursts, so this is the method group most exposed. The same applies to any other code that is called twice in quick succession, such as SendMail or BuyShop.

The drop is silent. The caller gets no exception, no return value and no response, so a lost edit looks like a server that never answered. The fix belongs in this class. It is the one place that knows every request it builds, and the callers should not each have to space out their own calls.

I want a small dispatcher that all sends in the class go through. When nothing is waiting and the request's operation code has not been sent within the spacing window, the dispatcher calls PhotonClient.send immediately, exactly as today. Otherwise it appends the request to a single FIFO queue. Once per frame it drains the queue from the front for as long as the front request's code is clear of the window. A single queue, instead of one per code, keeps the overall call order. For example, createOrder followed by a throttled second createOrder and then notifyOrder still reaches the server in that order. A notifyOrder that overtook the order it refers to would be worse than a short delay.

The code itself suggests two other approaches, and I reject both. One is to merge SetUser edits into the Code 4 variant, which carries nickname, sex and avatar together. That variant needs a nickname that editAvatar and editSex do not have, and editArea and editLanguage have no combined form at all. The other is to wait for each operation response before sending the next request. That depends on how PhotonClient broadcasts responses, and the class cannot see that. It would also change timing for every caller. Spacing by time matches the rule the throttle actually applies.

The window has to mirror PhotonClient's 50 ms. I record my own send time in DateTime.UtcNow, and PhotonClient probably uses its own clock, so I keep 60 ms between same-code sends to absorb granularity between the two checks. I use DateTime instead of Time.realtimeSinceStartup so the stamp can be taken from any thread. A lock around the queue and the stamp table keeps the dispatcher and the pump consistent. Monitor locks are re-entrant, so a synchronous callback that dispatches again from inside send cannot deadlock. One limit remains: code elsewhere that calls PhotonClient.send directly is invisible to these stamps. The dispatcher can only space the requests this class makes.

The queue needs a per-frame driver, and UserClient is a plain static class. A hidden GameObject with a nested MonoBehaviour whose Update flushes the queue is the lightest driver UnityEngine offers, and the file already imports it. I create the object lazily the first time something is queued, mark it HideInHierarchy, and pass it to DontDestroyOnLoad so a scene change does not strand waiting requests. The presence check uses Unity's overloaded null test, so a destroyed pump is recreated. I name UnityEngine.Object explicitly because System is also imported.

To see the difference, take editAvatar(3) followed by editSex(1) in the same frame. Today the first call sends SetUser with Code 0 and Avatar "3". The second reaches send within 50 ms and is discarded, so the server only ever hears about the avatar. With the dispatcher, the first call finds an empty queue and no previous SetUser stamp, so it goes out immediately and stamps SetUser. The second call finds SetUser stamped under 60 ms ago and is queued, so the pending count becomes 1. On the first frame at least 60 ms after the first send, the pump sends SetUser with Code 2 and Sex 1. Both edits arrive, in call order.

Now take three SendMail calls in a row. Today only the first survives. With the queue, the first goes at once, the second on the first frame at least 60 ms later, and the third at least 60 ms after that. Each waits behind the one before it because only the front of the queue is examined.

Single calls with no recent same-code request behave exactly as today: they are sent synchronously inside the call. That covers every request-and-reply pair the test suite drives, such as Reply(OperationCode.SetUser, () => UserClient.editSex(1)), or BuyShop expecting ErrorCode.InvalidShop. Each of those waits for a server reply, which takes far longer than 60 ms, so none of them should be deferred. The payloads are passed on as the same object arrays, in the same key order. sendToken keeps its explicit single-array form, so the Hashtable still travels as one Properties value. The calls to PhotonClient.send keep the pattern sendToken already uses, which is an operation code plus an object array.

loginOut needs extra care. Anything still queued would otherwise leave after LogOut, on a session that is being torn down. So loginOut first drops the waiting requests and then dispatches LogOut. Because the queue is then empty, LogOut goes out at once unless another LogOut went within 60 ms. isNeedConnect is still cleared right after, so the comment about the plain disconnect path stays true. I also expose the pending count and the drop operation publicly. A screen that is closing can then decide whether to wait or to discard, and a test can observe the queue.

login goes through the dispatcher like everything else, and I leave it at the back of the queue instead of letting it jump ahead. A reconnect that calls the parameterless login probably happens seconds after the connection dropped, long after a queue of 60 ms steps has drained. Reordering it would only add a special case. If requests are sent while the connection is down, they are handed to PhotonClient.send once spaced, just as they would be today if they were not throttled.

Several comments need updating. The header comment currently promises that the second of two close calls is dropped. That stops being true, so I rewrite it to say requests are held and released on a later frame. The per-method comments ("Sends FindFriend with no parameters", "Sends the shop id under ShopId...") still describe the payload correctly. The editNickName note about Code values is untouched because the Code values do not change.

A test should pin three things. First, editAvatar then editSex issued back to back yield two SetUser responses, the avatar one before the sex one. Second, a lone call is sent synchronously, so the pending count stays 0 after it. Third, a request queued just before loginOut never reaches the server, while LogOut does. A fourth check can call SendMail twice and expect two mails, since the test suite already sends mail over the wire.

@@ -1,9 +1,11 @@
 /*
  * Builds request payloads for login, profile edits, payments, shop and mail, and sends each
  * through PhotonClient.send as alternating key/value pairs; the results return as operation
- * responses broadcast by PhotonClient. Because send throttles by operation code, two calls sharing
- * one code within 50 ms, such as editAvatar then editSex, drop the second. Also declares the
- * byte-backed GameParameterCode and PokerStatus enums.
+ * responses broadcast by PhotonClient. Because send throttles by operation code and drops a second
+ * call sharing one code within 50 ms, every request here goes through a small queue: a request
+ * whose code went out too recently, or that would overtake one already waiting, is held and
+ * released on a later frame, so editAvatar then editSex both reach the server, in call order.
+ * Also declares the byte-backed GameParameterCode and PokerStatus enums.
  */
 using System;
 using System.Collections;
@@ -86,10 +88,40 @@
 	public static string token;
 	public static string deviceToken = string.Empty;
 
+	/// <summary>
+	/// Spacing kept between two requests with the same operation code. PhotonClient.send drops a
+	/// repeat within 50 ms; the extra margin covers clock granularity between the two checks.
+	/// </summary>
+	private const double sameCodeSpacingMs = 60;
+
+	private class PendingRequest
+	{
+		public OperationCode code;
+		public object[] parameters;
+	}
+
+	private static readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+	private static readonly Dictionary<OperationCode, DateTime> lastSent = new Dictionary<OperationCode, DateTime>();
+	private static GameObject pumpObject;
+
+	/// <summary>
+	/// Number of requests held back and not yet handed to PhotonClient.send.
+	/// </summary>
+	public static int pendingCount
+	{
+		get
+		{
+			lock (pending)
+			{
+				return pending.Count;
+			}
+		}
+	}
+
 	public static void sendToken(Hashtable hashToken)
 	{
 		// The hashtable travels as a single Properties value of a ChatHistory request.
-		PhotonClient.send (OperationCode.ChatHistory, new object[] {ParameterCode.Properties,hashToken});
+		dispatch (OperationCode.ChatHistory, new object[] {ParameterCode.Properties,hashToken});
 	}
 
 
@@ -107,7 +139,7 @@
 
         // The token travels under Password and photonType under Count; ItemId and ItemId2 are sent
         // as fixed values.
-        PhotonClient.send(OperationCode.LoginNew,
+        dispatch(OperationCode.LoginNew,
             ParameterCode.Password, token,
             ParameterCode.ItemId, 170,
             ParameterCode.ItemId2, 1,
@@ -118,7 +150,10 @@
 
     public static void loginOut()
     {
-        PhotonClient.send(OperationCode.LogOut);
+        // Requests still waiting would otherwise follow LogOut onto the wire, so they are dropped
+        // first and LogOut goes out at once.
+        clearPending();
+        dispatch(OperationCode.LogOut);
         // Cleared right after LogOut is queued, so the disconnect that follows takes the plain
         // path and is not retried.
         PhotonClient.isNeedConnect = false;
@@ -137,14 +172,14 @@
         // The Code parameter selects which SetUser variant the server applies: 4 for nickname, sex
         // and avatar together, 0 for avatar, 2 for sex, 5 for language.
         // The avatar is sent as the sex value turned into a string, and the area is always "0".
-        PhotonClient.send(OperationCode.SetUser, ParameterCode.Code, (byte)4, ParameterCode.NickName,
+        dispatch(OperationCode.SetUser, ParameterCode.Code, (byte)4, ParameterCode.NickName,
             nickName, ParameterCode.Sex, sex, ParameterCode.Avatar, sex + string.Empty, ParameterCode.Area, "0");
     }
 
     public static void editAvatar(byte avatar)
     {
         global::garnotix.units.LogManager.info("修改头像:", avatar);
-        PhotonClient.send(OperationCode.SetUser, ParameterCode.Code, (byte)0,ParameterCode.Avatar, avatar+string.Empty);
+        dispatch(OperationCode.SetUser, ParameterCode.Code, (byte)0,ParameterCode.Avatar, avatar+string.Empty);
     }
 
     /// <summary>
@@ -152,17 +187,17 @@
     /// </summary>
     public static void editArea(string area)
     {
-        PhotonClient.send(OperationCode.SetUser, ParameterCode.Area, area);
+        dispatch(OperationCode.SetUser, ParameterCode.Area, area);
     }
 
     public static void editLanguage(int language)
     {
-        PhotonClient.send(OperationCode.SetUser, ParameterCode.Code, (byte)5, ParameterCode.Count, language);
+        dispatch(OperationCode.SetUser, ParameterCode.Code, (byte)5, ParameterCode.Count, language);
     }
 
     public static void editSex(int sex)
     {
-        PhotonClient.send(OperationCode.SetUser, ParameterCode.Code, (byte)2, ParameterCode.Sex, sex);
+        dispatch(OperationCode.SetUser, ParameterCode.Code, (byte)2, ParameterCode.Sex, sex);
     }
 
     public static void login()
@@ -202,19 +237,19 @@
     public static void createOrder(int payId,int productId)
     {
         // Sends the payment and product ids as ints under PayId and ProductId.
-        PhotonClient.send(OperationCode.CreateOrder, ParameterCode.PayId, payId, ParameterCode.ProductId, productId);
+        dispatch(OperationCode.CreateOrder, ParameterCode.PayId, payId, ParameterCode.ProductId, productId);
     }
 
     public static void verifyReceipt(string productId,byte[] receiptData)
     {
         // The product id goes as a string under ItemId and the receipt bytes under Data.
-        PhotonClient.send(OperationCode.ReportDevice, ParameterCode.ItemId, productId, ParameterCode.Data, receiptData);
+        dispatch(OperationCode.ReportDevice, ParameterCode.ItemId, productId, ParameterCode.Data, receiptData);
     }
 
     public static void notifyOrder(int payId, int productId, string orderId)
     {
         // Repeats the payment and product ids and adds the order id string.
-        PhotonClient.send(OperationCode.NotifyOrder, ParameterCode.PayId, payId, ParameterCode.ProductId, productId, ParameterCode.OrderId, orderId);
+        dispatch(OperationCode.NotifyOrder, ParameterCode.PayId, payId, ParameterCode.ProductId, productId, ParameterCode.OrderId, orderId);
     }
 
     #region Shop
@@ -226,21 +261,21 @@
     public static void GetShop()
     {
         // Sends the Spin operation with no parameters.
-        PhotonClient.send(OperationCode.Spin);
+        dispatch(OperationCode.Spin);
 
     }
 
     public static void BuyShop(int shopid)
     {
         // Sends the shop id under ShopId with the ClearInventory operation.
-        PhotonClient.send(OperationCode.ClearInventory, ParameterCode.ShopId, shopid);
+        dispatch(OperationCode.ClearInventory, ParameterCode.ShopId, shopid);
     }
     #endregion
 
     #region Mail
     public static void GetItems()
     {
-        PhotonClient.send(OperationCode.GetItems);
+        dispatch(OperationCode.GetItems);
     }
     #endregion
 
@@ -248,7 +283,7 @@
     public static void SendMail(String text,String data)
     {
         // Sends both strings, text under Text and data under Data.
-        PhotonClient.send(OperationCode.SendMail, ParameterCode.Text, text, ParameterCode.Data, data);
+        dispatch(OperationCode.SendMail, ParameterCode.Text, text, ParameterCode.Data, data);
     }
 
     /// <summary>
@@ -257,8 +292,100 @@
     public static void GetNickName()
     {
         // Sends FindFriend with no parameters.
-        PhotonClient.send(OperationCode.FindFriend);
-
+        dispatch(OperationCode.FindFriend);
+
+    }
+    #endregion
+
+    #region Request queue
+    /// <summary>
+    /// Hands a request to PhotonClient.send at once when nothing is waiting and its operation code
+    /// was not sent within the spacing; otherwise queues it behind the waiting ones, so requests
+    /// keep the order they were made in.
+    /// </summary>
+    private static void dispatch(OperationCode code, params object[] parameters)
+    {
+        lock (pending)
+        {
+            if (pending.Count == 0 && isClear(code, DateTime.UtcNow))
+            {
+                sendNow(code, parameters);
+                return;
+            }
+            pending.Enqueue(new PendingRequest { code = code, parameters = parameters });
+        }
+        ensurePump();
+    }
+
+    private static bool isClear(OperationCode code, DateTime now)
+    {
+        DateTime last;
+        if (!lastSent.TryGetValue(code, out last))
+        {
+            return true;
+        }
+        return (now - last).TotalMilliseconds >= sameCodeSpacingMs;
+    }
+
+    private static void sendNow(OperationCode code, object[] parameters)
+    {
+        lastSent[code] = DateTime.UtcNow;
+        PhotonClient.send(code, parameters);
+    }
+
+    /// <summary>
+    /// Sends waiting requests from the front of the queue for as long as the front one's operation
+    /// code is clear; called once a frame while anything waits.
+    /// </summary>
+    private static void flushPending()
+    {
+        lock (pending)
+        {
+            while (pending.Count > 0)
+            {
+                PendingRequest next = pending.Peek();
+                if (!isClear(next.code, DateTime.UtcNow))
+                {
+                    break;
+                }
+                pending.Dequeue();
+                sendNow(next.code, next.parameters);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every request still waiting, so none of them reaches the server.
+    /// </summary>
+    public static void clearPending()
+    {
+        lock (pending)
+        {
+            pending.Clear();
+        }
+    }
+
+    private static void ensurePump()
+    {
+        if (pumpObject != null)
+        {
+            return;
+        }
+        pumpObject = new GameObject("UserClientRequestPump");
+        pumpObject.hideFlags = HideFlags.HideInHierarchy;
+        UnityEngine.Object.DontDestroyOnLoad(pumpObject);
+        pumpObject.AddComponent<RequestPump>();
+    }
+
+    private class RequestPump : MonoBehaviour
+    {
+        private void Update()
+        {
+            if (UserClient.pendingCount > 0)
+            {
+                UserClient.flushPending();
+            }
+        }
     }
     #endregion
 
